When a module fails to initialise, this exception accepts the failing assembly and the underlying error message, but both survive only inside a long localized text block built for display. Code that catches the exception cannot find out which assembly was being loaded, or what the plain error was, without parsing that text. The exception should expose the assembly and the caller's original message directly. The formatted `Message`, the module name and the inner exception must stay exactly as they are today. The values should be filled in by every constructor that receives them.

Today the constructor taking `moduleName`, `moduleAssembly`, `message` and `innerException` passes `moduleAssembly` and `message` only into `string.Format`, together with a multi-line Chinese template. The result goes to the base `ModularityException` as the exception message. The constructor body is empty, so once the exception is built, the assembly string and the caller's short message exist only as fragments of that formatted text. The other module-aware constructor, taking `moduleName`, `message` and `innerException`, works the same way with a different template. The base class probably keeps the module name, since `moduleName` is passed to it as its own argument. Nothing of the same kind exists for the assembly or the raw message.

This leaves a real gap for anything that handles module failures: a loader that reports which assemblies failed, a test that checks the failing assembly, or a UI that wants a short error line. Tests in the program already build the exception with "Orders", "Orders.dll", "no constructor" and an `ActivationException`. The only way to get "Orders.dll" back out today is a substring search on a localized template. That search breaks as soon as the template wording or culture changes.

I want two read-only properties on the exception itself. `ModuleAssembly` holds the assembly passed by the caller. `OriginalMessage` holds the message exactly as the caller gave it, before any template wraps it. Both get private setters, so they are fixed at construction, as the rest of the exception's state is.

I considered parsing the values back out of `Message` on demand, or changing the templates to something easier to parse. Both tie callers to display text and would alter `Message`, which people may already log or compare. I also considered pushing an assembly field down into `ModularityException`. That base class is shared with sibling exceptions, though, and only this class has an assembly argument, so the state belongs here. Storing the raw arguments next to the untouched formatting is the smallest change that leaves every existing result the same.

Every constructor that receives these values has to fill them in, or the properties would be unreliable. The 4-argument constructor sets both. The 3-argument constructor with `moduleName`, `moduleAssembly` and `message` chains into it with a null inner exception, so it gets both with no extra code. The `moduleName`/`message`/`innerException` constructor has no assembly, so it sets only `OriginalMessage`, and `ModuleAssembly` stays null. The two plain constructors, taking `message` and `message` plus `innerException`, pass the message straight through as `Message`. For consistency they also set `OriginalMessage`, so that property always means "the message the caller supplied". The parameterless constructor leaves both null. The XML doc on each property says when it can be null.

With the known call, the 4-argument constructor given "Orders", "Orders.dll", "no constructor" and an `ActivationException`: today `Message` is the formatted template with "Orders" in the quotes, "no constructor" after the message label and "Orders.dll" after the assembly label, and nothing else carries those strings. Afterwards `Message` is the same text, while `ModuleAssembly` returns "Orders.dll" and `OriginalMessage` returns "no constructor". For another example, `new ModuleInitializeException("boom")` today has `Message` "boom" and afterwards also has `OriginalMessage` "boom" and `ModuleAssembly` null.

One thing still needs checking: `ModularityException` must not already declare members named `ModuleAssembly` or `OriginalMessage`. It probably exposes only the module name, but if it had either name, the new property would hide it and the compiler would warn. The base constructors called stay exactly the same, so the constructor chains and the meaning of `InnerException` do not change.

Tests should pin down the separation. For the 4-argument constructor, `ModuleAssembly` equals "Orders.dll", `OriginalMessage` equals "no constructor", and `Message` is unchanged. The 3-argument assembly overload should give the same two property values with a null inner exception. The `moduleName`/`message`/`innerException` overload should give a null `ModuleAssembly` and the raw message. The parameterless constructor should leave both properties null.

The style follows the file: Chinese XML summaries ending with a period, expression-free constructor bodies on their own braces, and no new imports, since plain auto-properties need nothing beyond what is already referenced.

@@ -10,6 +10,22 @@
     public class ModuleInitializeException : ModularityException
     {
         /// <summary>
+        /// 获取导致异常的模组装配.
+        /// </summary>
+        /// <remarks>
+        /// 仅当构造时提供了模组装配才有值,否则为<c>null</c>.
+        /// </remarks>
+        public string ModuleAssembly { get; private set; }
+
+        /// <summary>
+        /// 获取调用方提供的原始异常消息(未经模板格式化).
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Exception.Message"/>可能是包含模块信息的格式化文本,此属性保留传入的原始消息;未提供消息时为<c>null</c>.
+        /// </remarks>
+        public string OriginalMessage { get; private set; }
+
+        /// <summary>
         /// 初始化<see cref="ModuleInitializeException"/>.
         /// </summary>
         public ModuleInitializeException() { }
@@ -18,14 +34,20 @@
         /// 初始化<see cref="ModuleInitializeException"/>.
         /// </summary>
         /// <param name="message">异常消息.</param>
-        public ModuleInitializeException(string message) : base(message) { }
+        public ModuleInitializeException(string message) : base(message)
+        {
+            OriginalMessage = message;
+        }
 
         /// <summary>
         /// 初始化<see cref="ModuleInitializeException"/>.
         /// </summary>
         /// <param name="message">异常消息.</param>
         /// <param name="innerException">内部异常.</param>
-        public ModuleInitializeException(string message, Exception innerException) : base(message, innerException) { }
+        public ModuleInitializeException(string message, Exception innerException) : base(message, innerException)
+        {
+            OriginalMessage = message;
+        }
 
         /// <summary>
         /// 初始化<see cref="ModuleInitializeException"/>.
@@ -53,7 +75,10 @@
                         -组装模块试图加载的是:{1}
                         检查异常的InnerException属性的更多信息。
                         如果异常时发生在DI容器创建一个对象,您可以exception.GetRootException()来帮助找到问题的根源。", moduleName, moduleAssembly, message), innerException)
-        { }
+        {
+            ModuleAssembly = moduleAssembly;
+            OriginalMessage = message;
+        }
 
         /// <summary>
         /// 初始化<see cref="ModuleInitializeException"/>.
@@ -71,6 +96,8 @@
                 检查异常的InnerException属性的更多信息。
                 如果异常时发生在DI容器创建一个对象,您可以exception.GetRootException()来帮助找到问题的根源。
                 ", moduleName, message), innerException)
-        { }
+        {
+            OriginalMessage = message;
+        }
     }
 }
